When saving a competitor building's fitment texts fails, the trace log shows only a return code. An exception thrown during the save is lost, and so is one thrown while fetching the error description. Make the trace show the real cause of a failed save, which record it concerned and what description was found, so failures can be diagnosed. What the user sees must stay the same.

The save in Update() calls nUpdateCompetitorBuilding inside a try whose catch is bare: whatever is thrown becomes -31602 and the exception object is dropped. The trace line that follows writes only nReturn, so a timeout, a bad cast and a data layer that itself returns -31602 all leave the same entry. The error branch has the same gap one step later. Its catch names the exception x but never uses it, and just writes a fixed alert saying that GetErrorInformationsInfo failed.

Take record 12 with a save that throws. Today, after the throw, the trace gets "-31602" and nothing more. With the new lines it first gets "nObjectID=12" followed by the exception's full text, then the same "-31602" entry, then a failure entry with the record, the code and the lengths of the three texts. Now take a save that returns -5 where the lookup gives back null. Reading sErrorDescription throws, the fixed alert appears, and today the trace holds, after the entry parameters, only "-5". Afterwards it also holds the failure entry and the null reference exception, tied to record 12 and code -5.

I keep the conversion to -31602 instead of letting the exception propagate, because the alert path depends on it and the user should still get a message, not an error page. I write x.ToString() rather than x.Message, since the stack trace and any inner exception are what tell a database fault from a coding one. The record ID goes into every new entry because saves by different users probably interleave in one log. For the three fitment fields I record lengths, not contents: an over-long text is a likely reason for a rejected save, and a length shows that without copying free text into the log again.

The description entry sits inside the existing try, ahead of the alert. If errDetail is null, the exception now arises while that entry is being built instead of while the alert text is built, but it lands in the same catch and gives the same fixed alert. Both alert texts, the return code and the existing trace entry stay as they are, and a successful save writes nothing new. I use level 3 because the return-code trace on this path already does; whether the log is filtered by that number still has to be checked. The new calls pass the same argument types as that existing one, so no new overload is needed.

A test should make the update throw and check that the trace contains the exception text and the record ID, while the page still goes through the -31602 lookup. A second should have the update return a failure code with a working lookup and expect the description in both trace and alert. A third should make the lookup throw and expect the fixed alert plus the traced exception. A zero return should still redirect without any failure entry.

@@ -236,10 +236,13 @@
 			{
 				nReturn = oDB.nUpdateCompetitorBuilding(oDetail);
 			}
-			catch
-			{
-				// Swallowing the exception into -31602 sends it through the error lookup below
-				// like any other failure code.
+			catch (System.Exception x)
+			{
+				// Turning the exception into -31602 sends it through the error lookup below
+				// like any other failure code. The code alone does not tell the cause, so the
+				// full exception goes to the trace first.
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"竞争楼盘（页面层 ）","Update()更新数据异常：",
+					"nObjectID=" + nObjectID.ToString() + "，" + x.ToString());
 				nReturn = -31602;
 			}
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"竞争楼盘（页面层 ）","Update()更新数据f返回参数1：",nReturn.ToString());
@@ -256,17 +259,30 @@
 			}
 			else //出错:返回页面提示
 			{		
+				// Every trace entry of this branch names the record and the failure code. Only the
+				// lengths of the fitment texts are traced, to show an over-long input.
+				string strContext = "nObjectID=" + nObjectID.ToString() + "，nReturn=" + nReturn.ToString();
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"竞争楼盘（页面层 ）","Update()更新数据失败：",
+					strContext
+					+ "，sOutsideFitment长度=" + txtOutsideFitment.Text.Length.ToString()
+					+ "，sCommonFitment长度=" + txtCommonFitment.Text.Length.ToString()
+					+ "，sInsideFitment长度=" + txtInsideFitment.Text.Length.ToString());
+
 				ErrorInformationsDetail errDetail;
 				try
 				{
-					// If the lookup or reading its description throws, a fixed alert text is
-					// written instead.
+					// If the lookup or reading its description throws, the exception is traced and
+					// a fixed alert text is written instead.
 					errDetail = (new ErrorInformationsDB()).GetErrorInformationsInfo(nReturn);
+					CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"竞争楼盘（页面层 ）","Update()错误描述：",
+						strContext + "，sErrorDescription=" + errDetail.sErrorDescription);
 					string strErrMsg = "<script language= javascript>alert('操作数据库错误：" + errDetail.sErrorDescription +"');</script>";
 					Response.Write(strErrMsg);		
 				}
 				catch (System.Exception x)
 				{
+					CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"竞争楼盘（页面层 ）","GetErrorInformationsInfo()异常：",
+						strContext + "，" + x.ToString());
 					string strErrMsg = "<script language= javascript>alert('调用GetErrorInformationsInfo()更新信息错误!');</script>";
 					Response.Write(strErrMsg);
 				}
